The grade that Ping returns is always truncated. Because it is computed with integer division, a student who earns 2 of 3 weighted points on a 100-point task gets 66 rather than 67, and every fractional grade is rounded down. Callers that want conventional rounding have no way to ask for it, because the earned points and weights never leave the class. Add an opt-in setting that makes Ping round the scaled grade to the nearest whole point, with halves going away from zero. When the setting is left alone, grades must stay exactly as they are today.

At the end of Ping the grade is computed as `_GetTotalScore * lScore / lTotalWeight`, and all three operands are ints. The quotient is therefore truncated toward zero. With a total of 100, 2 earned points and a weight of 3, the result is 66 even though the exact value is 66.67. With a total of 10, 1 point and a weight of 4, the exact value is 2.5 and the result is 2. A grade that is nearly a whole point higher is silently reported as the lower one. The doc comment on Ping states plainly that the calculation is done in integer arithmetic, so this is the intended behaviour today, not an accident.

The same calculation appears twice: once at the normal end of the try block and once in the catch block. The catch path returns a partial grade from the points and weights gathered before the exception. Whatever rounding rule I introduce has to apply to both returns. Otherwise a grading run that ends early would be scaled differently from one that finishes. I will move the zero-weight guard and the division into one private helper, ScaleScore, and have both return statements call it. That removes the duplication and keeps the two paths consistent.

The option itself follows the pattern the class already uses for its inputs: a public underscore-prefixed field with a plain get/set property around it, placed next to GetTotalScore. I will call it RoundScore and default it to false. Our adapter creates ExcelGrading, sets TestPath, GetTotalScore and AnsCont, casts the result of Ping to decimal and reads ShowErr. It never touches the new property, so it keeps receiving the truncated grade it receives now. The class implements ICSharpinterface with ClassInterfaceType.None. The new property is therefore reachable through the class type and not through that interface. I am leaving the interface alone, because it is defined elsewhere and other code may rely on its exact shape.

For the rounding I will compute the exact quotient in decimal, `(decimal)_GetTotalScore * lScore / lTotalWeight`, and pass it to Math.Round with MidpointRounding.AwayFromZero. Then I cast it back to int. I considered a pure integer formula such as adding half the divisor before dividing. That version has to be written differently for negative scores, and it is easy to get subtly wrong. Decimal keeps the quotient exact for the magnitudes involved here, and the cast back is safe because the result has the magnitude of _GetTotalScore or smaller. I chose AwayFromZero rather than the default banker's rounding. A teacher expects 2.5 to become 3, not 2.

Under the new lines, the example of 100, 2 and 3 gives 66 with RoundScore false and 67 with it true. The example of 10, 1 and 4 gives 2 and 3. A case that divides evenly, such as 100 * 3 / 4, gives 75 either way. When lTotalWeight is 0, both settings still return 0, because the guard comes before any division. If a check ever returned a negative number, truncation would move it toward zero and rounding would move it away from zero. For example, an exact value of -2.5 becomes -2 truncated and -3 rounded. That is symmetric and what I would expect.

The truncating branch in the helper keeps the original int expression unchanged, including its int overflow behaviour for very large products. The default result is therefore identical bit for bit. Only the rounding branch widens the product to decimal.

Two comments must be corrected so they stay true. The Ping summary will keep the integer-arithmetic example and add that setting RoundScore rounds instead of truncating, giving 67 rather than 66 for 2 of 3 on 100. The comment in the catch block will say that the partial grade is scaled the same way as a normal finish. The helper gets its own summary describing both modes. The file header only says that points are scaled to _GetTotalScore, and that remains accurate.

A test should pin down that RoundScore false returns 66 for 2 earned of weight 3 on a total of 100, and that true returns 67. It should check that 2.5 rounds to 3. It should check that a zero total weight returns 0 in both modes. It should also check that an exception partway through applies the same rounding to the partial grade.

@@ -45,6 +45,17 @@
             set { _GetTotalScore = value; }
         }
 
+        /// <summary>
+        /// When true, Ping rounds the scaled grade to the nearest integer, halves away from zero,
+        /// instead of truncating it. False by default, which keeps the truncating result.
+        /// </summary>
+        public bool _RoundScore = false;
+        public bool RoundScore
+        {
+            get { return _RoundScore; }
+            set { _RoundScore = value; }
+        }
+
         ClsRegx ttR = new ClsRegx();
         /// <summary>
         /// Sum of the weights, the third |-separated field of each counted item, and the divisor of
@@ -67,7 +78,8 @@
 
         /// <summary>
         /// Returns _GetTotalScore * earned points / total weight in integer arithmetic, for example
-        /// 100 * 3 / 4 = 75, or 0 when no weight was found.
+        /// 100 * 3 / 4 = 75, or 0 when no weight was found. With RoundScore set the quotient is
+        /// rounded instead of truncated, so 100 * 2 / 3 gives 67 rather than 66.
         /// </summary>
         public int Ping()
         {
@@ -218,31 +230,35 @@
                     }
                 }
                 KillSpecialExcel(xlApp);
-                if (lTotalWeight == 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return _GetTotalScore * lScore / lTotalWeight;
-                }
+                return ScaleScore(lScore);
                 
             }
             catch
             {
                 // Any exception, for example a weight field that is not an integer, ends grading
                 // early. Excel is still killed, and the points and weights gathered so far give
-                // the grade.
+                // the grade, scaled the same way as when grading finishes.
                 KillSpecialExcel(xlApp);
-                if (lTotalWeight == 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return _GetTotalScore * lScore / lTotalWeight;
-                }
-            }
+                return ScaleScore(lScore);
+            }
+        }
+
+        /// <summary>
+        /// Scales the earned points to _GetTotalScore. Without RoundScore the quotient is truncated
+        /// as integer division does, so 100 * 2 / 3 gives 66; with it the exact quotient is rounded
+        /// half away from zero, giving 67. No weight gives 0.
+        /// </summary>
+        private int ScaleScore(int lScore)
+        {
+            if (lTotalWeight == 0)
+            {
+                return 0;
+            }
+            if (_RoundScore)
+            {
+                return (int)Math.Round((decimal)_GetTotalScore * lScore / lTotalWeight, MidpointRounding.AwayFromZero);
+            }
+            return _GetTotalScore * lScore / lTotalWeight;
         }
 
         /// <summary>
